Setting a value on a Bes record also changes the record the call was made on, although the call hands back a separate one. A partly filled record therefore cannot serve as the base for several settlements, because an amount set for one turns up in the next. Each Com call should leave its receiver untouched and deliver the new value only in the record it returns. Copying should also stop depending on ten values being listed in matching order. Chained calls must give the same result as today; code that ignores the returned record will no longer see the value.

Every Com method in this class does two things. It assigns its argument to the property on the instance it is called on, and then it returns Build(), which passes all ten values to a constructor and hands back a new instance. The caller ends up with two objects that both carry the new value, when the shape of the method suggests there should only be one.

That is neither of the two usual designs. A mutating builder would set the value and return the same object. A copying one would leave the receiver alone. Here the method returns a different object, which reads as copying, yet the receiver has changed as well. Nothing in a signature such as ComValorMulta(decimal valormulta) warns about that. Only the comments do, and a comment is a weak place to keep a surprise that affects money amounts.

The harm appears as soon as someone keeps an intermediate record. Take p = Bes.Criar().ComDataBaixa(d), then a = p.ComValorBaixa(100m), then b = p.ComValorMulta(5m). Under the present lines the second call writes 100 into p itself, so when the third call copies p, b comes out with ValorBaixa 100 and ValorMulta 5. The record a has 100 and 0, and p is left with 100 and 5. The result for b depends on whether a was made first, which nobody reading those statements would expect.

With the new lines each Com method calls Build() first, sets the value on the copy and returns the copy. In the same example p keeps its date and has both amounts at 0, a has 100 and 0, and b has 0 and 5. Swapping the order of the last two statements gives the same two records. That is what makes a shared starting point usable, for instance one date with several different settlements built from it.

The ordinary chain is unaffected. Bes.Criar().ComDataBaixa(d).ComValorBaixa(10m) returns a record with d and 10 today, and it still does, because each step copies everything gathered by the step before it and adds its own value. The only difference along the way is that the intermediate copy no longer receives the 10, and in a chain nobody holds that copy. The number of objects created is also the same: one from Criar and one per Com call.

One usage does change, and it has to be stated plainly. Code that writes bes.ComValorTotal(50m); as a bare statement and goes on using bes gets 50 in ValorTotal today, and will get whatever was there before. This follows directly from the wish that the receiver stays untouched, so I cannot keep both. What I know of the program is that records are started with Bes.Criar() inside a builder's return statement and inside a Select over payments, and both are expression forms that use the returned object. Any other place that calls a Com method still has to be checked for a dropped return value.

I considered going the other way, which would be to keep the assignment on the receiver and return this. It would be shorter and would remove the copying altogether. But it would turn today's separate objects into a single shared one: in the example above a and b would be the very same record, so a would also pick up the 5 that it does not have now. That makes the sharing worse for anyone who keeps two results, so it is the wrong direction.

Another option is for each Com method to call the ten-argument constructor directly, with its own parameter in one position and the properties in the others. That avoids setting anything after construction, but it repeats the long positional list ten times. Nine of the ten parameters are decimal, so the compiler would accept ComValorJuros with its value in the slot for the fine. The comment on the present constructor already warns that a swapped argument would silently move an amount into another field, and multiplying that risk by ten is a poor trade.

That warning applies even to the single list in Build today. Since the copy now becomes the step everything else rests on, I want it to be hard to get wrong. So the constructor takes one Bes, origem, and assigns each property from the property with the same name. A mismatch such as ValorMulta = origem.ValorJuros stands out on its own line, where a transposed pair in a ten-item argument list does not. Build then only has to pass this.

MemberwiseClone would do the copying in one call, and since the ten values are a DateTime and nine decimals, a shallow copy would be enough. I prefer the explicit constructor because it keeps the way this class already creates its instances and spells out which values travel. The price is that a future value must be added to that constructor too, or it would be lost at the next Com call. The present constructor carries the same obligation in three spots (parameter, assignment and argument), so the upkeep gets lighter. I note it in the constructor's comment.

Accessibility needs no adjustment. The Com methods set a property on copia, which is another instance of the same class, and C# allows that from inside the class for any setter the class itself can use. The constructor stays private, so outside code still cannot reach it, and Build keeps its name and protected modifier. No public signature changes, so callers compile as before, including the code that stores a Bes inside a Tes.

The text line is a file layout, so it deserves a word. Its tag and the order of its values are not touched, and a record holding the same ten values is written in the same way. A line can differ only where a record holds different values, meaning the two cases already described: amounts that used to leak in from a sibling, and values set through a call whose result was thrown away.

Several comments become false and have to move along with the behaviour. The header says that each Com method assigns on the instance it is called on. The constructor comment speaks of parameters in matching order. Build's comment says that the instance the Com method was called on keeps the changed value too. The example above ComDataBaixa describes 10 being set on copy A. I rewrite all four, and the header also says that the returned instance is the only one carrying the new value, since that is the fact a caller most needs.

For tests I would pin three things. First, branching: from one dated record, derive one with ValorBaixa 100 and another with ValorMulta 5, and assert all three records in full, including the zeros. Second, the receiver: for each of the ten Com methods, call it on a record and check that the receiver's property keeps its earlier value while the result has the new one. Third, copying: chain all ten methods with ten distinct values and compare every property of the final record, which would catch a value that is dropped or crossed in the constructor. Comparing ObterLinha for that full chain with the line produced today would be a sensible extra guard on the layout.

@@ -1,10 +1,12 @@
 /*
  * Holds the settlement amounts and date of a BES record and renders them as one text line through
  * ObterLinha. Callers start from Criar, which yields an instance with every value at its default,
- * and then chain the Com methods. Each Com method assigns its value on the instance it is called
- * on, then Build copies all ten values into a new instance, so every later call in a chain sees
- * the earlier ones. ObterLinha writes the fixed tag first and then each value in a fixed order
- * through the Formatos helpers, so that order defines the line layout.
+ * and then chain the Com methods. Each Com method takes a copy of the instance it is called on
+ * through Build, sets its value on that copy and returns it, so every later call in a chain sees
+ * the earlier ones. The instance it was called on never changes: one partly filled record can be
+ * the starting point of several others, and only the returned instance carries the new value.
+ * ObterLinha writes the fixed tag first and then each value in a fixed order through the Formatos
+ * helpers, so that order defines the line layout.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
@@ -14,30 +16,22 @@
 	public class Bes : IRegistro
 	{
 		/// <summary>
-		/// Reached only through Build, which passes the current values in the same order as the
-		/// parameters here; a swapped argument would silently move an amount into another field.
+		/// Reached only through Build. Each value is copied from the property of the same name, so
+		/// no amount can move into another field through argument order. A value added to the record
+		/// must be copied here too, or the next Com call in a chain would lose it.
 		/// </summary>
-		private Bes(DateTime databaixa,
-			decimal valorbaixa,
-			decimal valormulta,
-			decimal valorjuros,
-			decimal valorcofinsretido,
-			decimal valorpisretido,
-			decimal valorcslretido,
-			decimal valortotal,
-			decimal valordesconto,
-			decimal valorirrfretido)
+		private Bes(Bes origem)
 		{
-			DataBaixa = databaixa;
-			ValorBaixa = valorbaixa;
-			ValorMulta = valormulta;
-			ValorJuros = valorjuros;
-			ValorCofinsRetido = valorcofinsretido;
-			ValorPisRetido = valorpisretido;
-			ValorCslRetido = valorcslretido;
-			ValorTotal = valortotal;
-			ValorDesconto = valordesconto;
-			ValorIrrfRetido = valorirrfretido;
+			DataBaixa = origem.DataBaixa;
+			ValorBaixa = origem.ValorBaixa;
+			ValorMulta = origem.ValorMulta;
+			ValorJuros = origem.ValorJuros;
+			ValorCofinsRetido = origem.ValorCofinsRetido;
+			ValorPisRetido = origem.ValorPisRetido;
+			ValorCslRetido = origem.ValorCslRetido;
+			ValorTotal = origem.ValorTotal;
+			ValorDesconto = origem.ValorDesconto;
+			ValorIrrfRetido = origem.ValorIrrfRetido;
 		}
 
 		/// <summary>
@@ -86,12 +80,13 @@
 		}
 
 		/// <summary>
-		/// Copies the state into a fresh instance; the instance the Com method was called on keeps
-		/// the changed value too.
+		/// Copies the state into a fresh instance. The Com methods call it before setting their
+		/// value, so the value lands on the copy and the instance they were called on stays as it
+		/// was.
 		/// </summary>
 		protected Bes Build()
 		{
-			return new Bes(DataBaixa, ValorBaixa, ValorMulta, ValorJuros, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorTotal, ValorDesconto, ValorIrrfRetido);
+			return new Bes(this);
 		}
 
 		public static Bes Criar()
@@ -100,77 +95,88 @@
 		}
 
 		/// <summary>
-		/// Example: Criar().ComDataBaixa(d).ComValorBaixa(10m) returns copy A holding d, then sets
-		/// 10 on A and returns copy B holding both d and 10.
+		/// Example: Criar().ComDataBaixa(d).ComValorBaixa(10m) makes copy A holding d, then returns
+		/// copy B holding both d and 10, while A still holds only d. The result of a Com call must
+		/// be used; calling one and ignoring what it returns has no effect.
 		/// </summary>
 		public Bes ComDataBaixa(DateTime databaixa)
 		{
-			DataBaixa = databaixa;
+			var copia = Build();
+			copia.DataBaixa = databaixa;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorBaixa(decimal valorbaixa)
 		{
-			ValorBaixa = valorbaixa;
+			var copia = Build();
+			copia.ValorBaixa = valorbaixa;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorMulta(decimal valormulta)
 		{
-			ValorMulta = valormulta;
+			var copia = Build();
+			copia.ValorMulta = valormulta;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorJuros(decimal valorjuros)
 		{
-			ValorJuros = valorjuros;
+			var copia = Build();
+			copia.ValorJuros = valorjuros;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorCofinsRetido(decimal valorcofinsretido)
 		{
-			ValorCofinsRetido = valorcofinsretido;
+			var copia = Build();
+			copia.ValorCofinsRetido = valorcofinsretido;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorPisRetido(decimal valorpisretido)
 		{
-			ValorPisRetido = valorpisretido;
+			var copia = Build();
+			copia.ValorPisRetido = valorpisretido;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorCslRetido(decimal valorcslretido)
 		{
-			ValorCslRetido = valorcslretido;
+			var copia = Build();
+			copia.ValorCslRetido = valorcslretido;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorTotal(decimal valortotal)
 		{
-			ValorTotal = valortotal;
+			var copia = Build();
+			copia.ValorTotal = valortotal;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorDesconto(decimal valordesconto)
 		{
-			ValorDesconto = valordesconto;
+			var copia = Build();
+			copia.ValorDesconto = valordesconto;
 
-			return Build();
+			return copia;
 		}
 
 		public Bes ComValorIrrfRetido(decimal valorirrfretido)
 		{
-			ValorIrrfRetido = valorirrfretido;
+			var copia = Build();
+			copia.ValorIrrfRetido = valorirrfretido;
 
-			return Build();
+			return copia;
 		}
 	}
 }
